The check for the menu icon counts lit pixel rows, not separate bars. A missing-glyph box with thick edges, or one thick line, can therefore pass as a three-bar icon. Count distinct bars and cover the box case, so that a lost icon font is really noticed.

Bars scans rows 2 to 19 of the icon's cell and finds the longest run of bright pixels in each row. It adds one to bars for every row whose run reaches 10 pixels. The result is therefore a number of rows, although the method's name and its variable promise a number of bars. Thickness alone raises the count, so a check that asks for three bars, as the start test probably does, can be satisfied by a picture that has fewer.

The box drawn in place of a missing glyph is the case that matters. Take a box whose edges are two pixels thick, with the top edge on rows 4 and 5 and the bottom edge on rows 16 and 17, each 16 pixels wide. The present code returns 4 for it, which is more than three. If adjacent lit rows count as one bar, the result is 2. A menu icon with three separated bars of two rows each gives 6 today and 3 afterwards, so the real icon still reaches three.

I keep the 10-pixel width and the brightness limit, and count a bar only where a lit row follows an unlit one. Raising the required row count would be the smaller change, but it would tie the check to the thickness of the glyph's strokes and would still accept one solid block. The gap between bars is what distinguishes the icon. The new count does depend on at least one row between two bars falling below the 10-pixel run. If smoothing filled those gaps completely, the bars would merge, and this still has to be checked against the real frame.

A bar that already starts on row 2 must count, so the state before the first row is unlit. The new test draws the box with two-pixel edges into a small PNG and expects exactly 2. The sides of the box light only two adjacent pixels per row, so they do not join the top and bottom edges. The test needs no running program, which makes it quick and lets it pin down the counting on its own. The comment above Bars speaks of rows and has to describe separate bars instead.

@@ -39,7 +39,26 @@
         }
     }
 
-    // Rows of the icon's cell (left of the colour LCD's header) lit across 10 pixels or more.
+    // The box drawn for a missing glyph has two thick edges: four lit rows, but only two bars.
+    [Fact]
+    public void MissingGlyphBoxCountsAsTwoBars()
+    {
+        string lcd = Path.GetTempFileName();
+        try
+        {
+            using (var frame = new Bitmap(24, 20))
+            {
+                for (int y = 4; y < 18; y++)
+                    for (int x = 4; x < 20; x++)
+                        if (y < 6 || y > 15 || x < 6 || x > 17) frame.SetPixel(x, y, System.Drawing.Color.White);
+                frame.Save(lcd, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            Assert.Equal(2, Bars(lcd));
+        }
+        finally { File.Delete(lcd); }
+    }
+
+    // Separate bars in the icon's cell (left of the colour LCD's header): adjacent rows lit across 10 pixels or more are one bar.
     private static int Bars(string lcd)
     {
         try
@@ -47,12 +66,15 @@
             using var file = new FileStream(lcd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var frame = new Bitmap(file);
             int bars = 0;
+            bool inBar = false;
             for (int y = 2; y < 20; y++)
             {
                 int run = 0, longest = 0;
                 for (int x = 0; x < 24; x++)
                     longest = Math.Max(longest, run = frame.GetPixel(x, y).GetBrightness() > 0.4f ? run + 1 : 0);
-                if (longest >= 10) bars++;
+                bool lit = longest >= 10;
+                if (lit && !inBar) bars++;
+                inBar = lit;
             }
             return bars;
         }
